On the real-estate object form, only the object kind is checked. Room count and area take any text and store it without a word, so "три" rooms or an area of "-5" goes unnoticed. Give both fields an error flag and a message that the form layout can bind to. Room count should be a whole number above zero, and it should be judged only while that field is displayed. Area should be a number above zero, with either a comma or a dot as decimal separator. Blank fields stay acceptable. What is stored, and the existing kind check, must not change.

InitializeCheckErrors registers a single pair, "Type@View", and its comment says outright that room count and area have no entry. So the data item checks the kind of object and nothing else. The CountRooms and Area setters store whatever string arrives in Item.Rooms or Item.Area, announce the property and set IsModifed. Nothing on that path looks at the text.

Both values are plain strings, which is why the gap is easy to fall into. Type "три" as the room count today and Item.Rooms becomes "три", CountRooms is announced, and the user sees nothing unusual. Type "-5" as the area and the same happens. The mistake survives until someone reads the record.

The obvious route would be two more entries in DataVSViewProps. I don't take it, because that pairs a property of the data item with one of the view, and the item would presumably have to own error fields and rules for Rooms and Area. I can't assume it does, and adding such entries could also change what Validate decides for the whole form. The check I want is about how the text reads to the person typing it, so it can live in this view model.

The shape is therefore two read-only properties per field: a message, and a flag that is true when the message isn't empty. ErrorMessageCountRooms and ErrorMessageArea are computed from the stored text each time they are read, and IsShowErrorCountRooms and IsShowErrorArea follow from them. With no separate error state, nothing can go stale when the item arrives already filled in: an object loaded with a bad area reports it on the first read, before any setter has run.

For rooms the rule is digits only and a value above zero. I parse with NumberStyles.None, so a sign, a separator or an inner space is refused, and then reject zero explicitly because "0" parses perfectly well. Surrounding spaces are trimmed for the check only. A run of digits too long for an int also fails to parse and gets the same message, which is acceptable for a room count.

Area needs more care with the decimal separator. A Russian user naturally writes "54,5", while a value pasted from elsewhere may be "54.5". Parsing with the current culture would make the verdict depend on the machine, so I turn the comma into a dot and parse with the invariant culture, allowing only a decimal point. Both spellings pass. "54,5,1" becomes "54.5.1" and fails, as does "1 200" with its inner space.

One ambiguity remains: "1,200" is read as one and a fifth, not as twelve hundred. That does no harm here, because the parsed number is only compared with zero and then thrown away. Item.Area keeps exactly the characters that were typed, and no rounding or normalised form reaches the stored data.

Blank text must stay silent. Neither field is marked as required today, and nothing in the present setters suggests otherwise, so an empty or whitespace-only value yields an empty message. Calling a blank area an error would be a new requirement on records that are currently fine, and this isn't the place to introduce one.

Room count has a further twist: it isn't always displayed. The comment in the ViewIndex setter says that IsShowCountRooms reads Item.TypeIndex, and SetTypeIndex re-announces it too. If the text is bad while the field is hidden, a message would point at something the user can't see or fix. So ErrorMessageCountRooms returns an empty string whenever IsShowCountRooms is false, and the stored text is left alone.

That dependency means the room error can change without the room text changing. Hence it has to be announced from three places: the CountRooms setter, the ViewIndex setter after IsShowCountRooms, and the end of SetTypeIndex. A small NotifyCountRoomsError helper raises both names so the three places can't drift apart. The area error depends on Area alone, so its two announcements belong in that setter only.

To put values on it, take Rooms "три" while the room field is shown. Under the present lines the string is stored and the only announcement is CountRooms. Under the new ones the same string is stored, ErrorMessageCountRooms gives "Количество комнат должно быть целым числом больше нуля" and IsShowErrorCountRooms is true. Change the kind so that the field hides and the flag drops to false, with "три" still in Item.Rooms. For Area, "54,5" is stored as typed and gives no error, while "-5" is stored as typed and gives "Площадь должна быть числом больше нуля".

Existing callers keep working. The item view model constructs this class, calls SetTypeIndex with 3, with a stored type or with a new value, and calls InitializeCheckErrors; none of those signatures move. What a listener can notice is extra property-changed notifications for the new names. IsModifed is still set only where a value really changes, and the new checks never touch it.

The feature is advisory on purpose. Validate isn't extended, so a bad room count or area doesn't stop anything that goes through today. The layout still has to bind to the new properties before anyone sees a message, probably in the same manner as the kind error. The comment in InitializeCheckErrors also needs rewording, since "only the object kind is validated" would no longer be the whole truth.

Tests should pin the boundaries: rooms "3" and " 3 " clean, "0", "-1", "2.5" and "три" flagged; area "54,5", "54.5" and "0,1" clean, "0", "-5" and "54 м" flagged; blank and null clean for both. One more should hide the room field with bad text in it and expect the flag to clear, a notification for it to fire, and the text to survive. A last one should read the errors straight after construction on a prefilled item, with no setter called.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SPO.DataClass;
 
 namespace SPO.UI
@@ -57,8 +58,9 @@
         /// </summary>
         public override void InitializeCheckErrors()
         {
-            // Only the object kind is validated: data property Type is paired with view property
-            // View, and room count and area have no entry.
+            // Only the object kind is validated through the data item: data property Type is
+            // paired with view property View. Room count and area have no entry here; their text
+            // is checked by this view model in ErrorMessageCountRooms and ErrorMessageArea.
             Item.NotifiedView = this;
             Item.DataVSViewProps.Clear();
             Item.DataVSViewProps.Add("Type@View");
@@ -94,6 +96,65 @@
             realtyAddressMatchTypesViewModel.IsCheckedNone = true; 
         }
 
+        /// <summary>
+        /// Проверить введённое количество комнат
+        /// </summary>
+        /// <param name="text">Введённый текст</param>
+        /// <returns>Сообщение об ошибке или пустая строка, если ошибки нет</returns>
+        private static string CheckCountRooms(string text)
+        {
+            // A blank field is allowed, so only entered text is judged.
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, separator or inner space.
+            int rooms;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out rooms) &&
+                rooms > 0)
+            {
+                return string.Empty;
+            }
+            return "Количество комнат должно быть целым числом больше нуля";
+        }
+
+        /// <summary>
+        /// Проверить введённую площадь
+        /// </summary>
+        /// <param name="text">Введённый текст</param>
+        /// <returns>Сообщение об ошибке или пустая строка, если ошибки нет</returns>
+        private static string CheckArea(string text)
+        {
+            // A blank field is allowed, so only entered text is judged.
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Comma and dot are both accepted as the decimal separator, whatever the culture of
+            // the machine. The parsed number is used only for this check and is never stored.
+            decimal area;
+            if (decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out area) &&
+                area > 0)
+            {
+                return string.Empty;
+            }
+            return "Площадь должна быть числом больше нуля";
+        }
+
+        /// <summary>
+        /// Уведомить об изменении ошибки количества комнат
+        /// </summary>
+        private void NotifyCountRoomsError()
+        {
+            NotifyPropertyChanged("IsShowErrorCountRooms");
+            NotifyPropertyChanged("ErrorMessageCountRooms");
+        }
+
         #region Свойства
 
         /// <summary>
@@ -154,6 +215,8 @@
                     // IsShowCountRooms reads Item.TypeIndex, so it is re-announced together with
                     // the index.
                     NotifyPropertyChanged("IsShowCountRooms");
+                    // The room count error is reported only while the field is shown.
+                    NotifyCountRoomsError();
                     IsModifed = true;
                 }
             }
@@ -198,8 +261,33 @@
                 {
                     Item.Rooms = value;
                     NotifyPropertyChanged("CountRooms");
+                    NotifyCountRoomsError();
                     IsModifed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Отобразить сообщение об ошибке в поле Количество комнат
+        /// </summary>
+        public bool IsShowErrorCountRooms
+        {
+            get { return ErrorMessageCountRooms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке Количество комнат
+        /// </summary>
+        public string ErrorMessageCountRooms
+        {
+            get
+            {
+                // A hidden field reports nothing, because the user could not correct it.
+                if (!IsShowCountRooms)
+                {
+                    return string.Empty;
+                }
+                return CheckCountRooms(Item.Rooms);
             }
         }
 
@@ -240,9 +328,27 @@
                 {
                     Item.Area = value;
                     NotifyPropertyChanged("Area");
+                    NotifyPropertyChanged("IsShowErrorArea");
+                    NotifyPropertyChanged("ErrorMessageArea");
                     IsModifed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Отобразить сообщение об ошибке в поле Площадь
+        /// </summary>
+        public bool IsShowErrorArea
+        {
+            get { return ErrorMessageArea.Length > 0; }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке Площадь
+        /// </summary>
+        public string ErrorMessageArea
+        {
+            get { return CheckArea(Item.Area); }
         }
 
         /// <summary>
@@ -440,6 +546,8 @@
             NotifyPropertyChanged("ViewIndex");
             NotifyPropertyChanged("CountRooms");
             NotifyPropertyChanged("IsShowCountRooms");
+            // Follows IsShowCountRooms, which may have changed together with the type.
+            NotifyCountRoomsError();
             NotifyPropertyChanged("IsVisibleContentRealtyAddressMatchTypes");
             addressSystemDataViewModel.Validate();
         }
